In the 2018 Nova Scotia edit rules, the test for an institution number beginning with "2" is written out in three checks, and the test for project number 303 or 306 in two. NS16 21 06 also buries its outcome under six nested conditions, so it is hard to see when the message is raised. Each applicability test should be stated once and used by every 2018 check that relies on it, and NS16 21 06 should read without the deep nesting. Every rule must keep raising the same message, or recording the same not-applicable key, for the same input.

Three checks in this class open with the same question: is the first character of the institution number "2"? CheckNS_ProjectField21_16_21_06 and CheckNS_ProjectNumber_16_99_08 ask it alone, while the 16B check joins it to a project number comparison. The first two also spell out the same pair of comparisons against "303" and "306". Nothing ties these copies together, so a change to what counts as an applicable institution or project has to be found and repeated by hand.

The second problem is the shape of NS16 21 06. Its message sits inside six if statements, and the three innermost ones are the same test applied to projectField22, projectField23 and projectField24. None of the levels has an else, and nothing happens between them, so the nesting carries no information. It is simply a conjunction written vertically, and a reader has to descend through all of it to learn that every level must pass.

I give each applicability question a small private static predicate taking an IFieldEdit, and have the checks ask through those. I keep them as two predicates because 16B accepts only "306". Institution "20099" with project "303" passes the prefix test there but fails the project comparison, and it has to go on doing so. One combined predicate would either widen 16B or need a parameter to hold it back, which is more machinery than the duplication deserves. So 16B shares the prefix question and keeps its own comparison with "306".

For the nested part I join the four innermost levels with &&, in the order they have today. Because && stops at the first false operand, each field is read in exactly the situations in which it is read now. The parentheses around the four IsNullOrWhiteSpace tests matter, since && binds tighter than ||. Without them a non-blank projectField21 would satisfy the whole expression by itself and the later tests would be skipped.

It is tempting to go further and drop the three per-field tests, since the comment beside them already argues that a value cannot both start with a digit and be a single space. I leave them in. Removing them would rest on how cCommonMethods.IsNumber and Left treat blank or null values, and that should be checked separately before anyone relies on it. A pure restructuring is easier to trust when every test that runs today still runs.

Take institution "20099", project "303", projectField22 equal to "5" and the other three fields empty. Today the prefix and project tests pass, the blank test passes because of the "5", and each per-field test passes because neither "5" nor an empty string equals a single space. NS16 21 06_2018 is created and the method returns true. Under the new form the two predicates return true, the parenthesised group is true and the same three tests are true, so the outcome is identical. With institution "10011" the prefix test is false both before and after, and the not-applicable key is recorded with a false result.

The comments need some care. The remark that the project number is compared whole, so that a longer value ending in those digits does not match, belongs with the comparison and moves there. The explanation of the outer and inner tests speaks of a nesting that disappears, so I reword it in terms of the first condition and those after it. The signatures stay as they are, which matters because the product lot part of this class calls CheckNS_ProjectField21_16_21_06 directly and in one place branches on its result.

A test should pin the boundaries and not the structure. For NS16 21 06 that means projects "303" and "306" raising the message with one non-blank field, a project such as "1303" not raising it, and four blank fields not raising it. For 16B it means "303" still being not applicable. For NS16 99 08 it means an institution in the exception set staying exempt with either project number, while another institution starting with "2" is flagged for both.

@@ -13,6 +13,18 @@
 	public partial class DAD_EditMethods2018 : DAD_EditMethods2016
 	{
 	    #region New in 2018
+        private static bool IsInstitutionWithPrefix2(IFieldEdit institutionNumber)
+        {
+            return institutionNumber.Left(1) == "2";
+        }
+
+        // ValidateValue is compared whole, so the project number must be exactly "303" or "306";
+        // a longer value ending in those digits does not match here.
+        private static bool IsProject303Or306(IFieldEdit projectNumber)
+        {
+            return projectNumber.ValidateValue == "303" || projectNumber.ValidateValue == "306";
+        }
+
         #region NS16 21 06_2018
 
         // RIGHT(PROJECT_NUMBER,3) IN ('303','306') AND 
@@ -69,32 +81,24 @@
 		{
 			// Only institution numbers whose first character is "2" are checked; any other prefix
 			// falls straight through to the not-applicable key.
-			if (institutionNumber.Left(1) == "2")
+			if (IsInstitutionWithPrefix2(institutionNumber))
 			{
-				// ValidateValue is compared whole, so the project number must be exactly "303" or
-				// "306"; a longer value ending in those digits does not match here.
-				if (projectNumber.ValidateValue == "303" || projectNumber.ValidateValue == "306")
+				if (IsProject303Or306(projectNumber))
 				{
-					// The outer test passes when any of the four project fields holds a non-blank
-					// value. Each inner test passes unless its first character is numeric and its
+					// The first condition passes when any of the four project fields holds a non-blank
+					// value. Each condition after it passes unless its first character is numeric and its
 					// whole value is a single space, which cannot both hold, so every non-null
 					// field passes.
-					if (!string.IsNullOrWhiteSpace(projectField21.ValidateValue) || !string.IsNullOrWhiteSpace(projectField22.ValidateValue) || !string.IsNullOrWhiteSpace(projectField23.ValidateValue) || !string.IsNullOrWhiteSpace(projectField24.ValidateValue))
+					if ((!string.IsNullOrWhiteSpace(projectField21.ValidateValue) || !string.IsNullOrWhiteSpace(projectField22.ValidateValue) || !string.IsNullOrWhiteSpace(projectField23.ValidateValue) || !string.IsNullOrWhiteSpace(projectField24.ValidateValue)) &&
+						(!cCommonMethods.IsNumber(projectField22.Left(1)) || projectField22.ValidateValue != " ") &&
+						(!cCommonMethods.IsNumber(projectField23.Left(1)) || projectField23.ValidateValue != " ") &&
+						(!cCommonMethods.IsNumber(projectField24.Left(1)) || projectField24.ValidateValue != " "))
 					{
-						if (!cCommonMethods.IsNumber(projectField22.Left(1)) || projectField22.ValidateValue != " ")
-						{
-							if (!cCommonMethods.IsNumber(projectField23.Left(1)) || projectField23.ValidateValue != " ")
-							{
-								if (!cCommonMethods.IsNumber(projectField24.Left(1)) || projectField24.ValidateValue != " ")
-								{
-                                    // The message names all six fields, and returning true tells a
-                                    // caller that loops over occurrences to stop after the first
-                                    // hit.
-                                    messages.Create("NS16 21 06_2018", institutionNumber, projectField21, projectField22, projectField23, projectField24, projectNumber);
-                                    return true;
-                                }
-							}
-						}
+						// The message names all six fields, and returning true tells a
+						// caller that loops over occurrences to stop after the first
+						// hit.
+						messages.Create("NS16 21 06_2018", institutionNumber, projectField21, projectField22, projectField23, projectField24, projectNumber);
+						return true;
 					}
 				}
 			}
@@ -176,7 +180,7 @@
             bool b = false;
             // Institution prefix "2" together with project number exactly "306"; project "303"
             // does not trigger this rule.
-            if (institutionNumber.Left(1) == "2" && projectNumber.ValidateValue == "306")
+            if (IsInstitutionWithPrefix2(institutionNumber) && projectNumber.ValidateValue == "306")
             {
                 messageParameters.Add(institutionNumber);
                 messageParameters.Add(projectNumber);
@@ -281,7 +285,7 @@
 
         private bool CheckNS_ProjectNumber_16_99_08(IMessages messages, IFieldEdit institutionNumber, IFieldEdit projectNumber)
         {
-            if (institutionNumber.Left(1) == "2")
+            if (IsInstitutionWithPrefix2(institutionNumber))
             {
                 // The exception numbers carry no leading space, so the match needs ValidateValue
                 // to hold exactly five digits with no padding.
@@ -290,7 +294,7 @@
                 // flagged when its project number is 303 or 306.
                 if (!exceptionSet.Contains(institutionNumber.ValidateValue))
                 {
-                    if (projectNumber.ValidateValue == "303" || projectNumber.ValidateValue == "306")
+                    if (IsProject303Or306(projectNumber))
                     {
                         messages.Create("NS16 99 08_2018", institutionNumber, projectNumber);
                         return true;
